A game-server call does not always leave the list of calls under way when its request ends. If the request cannot be sent at all, the call stays in that list for good, and the abandoned request can still reach it later. If a call is posted again before its first answer arrives, both requests stay hooked up. Each answer is then processed and OnFinished fires twice. A call should only ever act on the answer to its latest send. It should stop counting as under way as soon as that request is done or failed to go out.

Today Connect builds a fresh HttpCallRequest on every call, hooks the request's m_call_succeeded and m_call_failed to server_call_succeeded and server_call_failed, and adds the call to s_call_instances if it is not there yet. It then returns whatever request.Connect() returns. The only places that take the call out of s_call_instances are the two callbacks: server_call_succeeded once the JSON decodes, and server_call_failed. The call keeps no reference to the request it sent, so once Connect returns it has no way to reach that request again.

The first gap is a request that does not start. When request.Connect() returns false, Connect hands false back to the caller, but nothing removes the call from s_call_instances. If the request never invokes either delegate after a failed start, the call stays in the static list for the life of the process. Since the list holds strong references, the call, its m_server_data and its subscribers are all kept alive. The handlers also stay attached to that request. So if it does report something later, that report still reaches a call whose caller already got false and has probably moved on.

The second gap is sending twice. The Contains check before Add shows that Connect is expected to run more than once on the same instance, for example as a retry. But the earlier request is never detached. Take a call posted twice, where the first request answers with A and the second with B. Today A arrives first: the call leaves s_call_instances, process_server_response runs on A, and the subclass most likely fires OnFinished. Then B arrives: process_server_response runs on B as well, OnFinished fires a second time, and the Remove does nothing. If the first request fails and the second succeeds, the caller even gets a failure notice followed by a success for the same call.

Both gaps have the same cause. The call does not track which request it is waiting for. My fix is to keep that request in a private field and to have one place that lets it go. That place unhooks both handlers from the request, clears the field, and removes the call from s_call_instances. Connect uses it before building a new request, so an older request still in flight can no longer reach the call. Both callbacks use it instead of their bare Remove. Connect also uses it when request.Connect() returns false.

I considered a simpler fix for the first gap: just removing the call from the list when request.Connect() returns false. That leaves the handlers attached, though. It also does nothing for the double answer. Another option is to check in each callback whether the answer belongs to the current request. But the callbacks only receive an HttpCallResponse, and nothing in this code ties a response to its request. Detaching the handlers is the only approach that works with what is here. Subclasses override server_call_succeeded, and ClearDataServerCall does so while calling back into server_call_failed. Because of that, the check cannot live in those methods without every override repeating it.

On a failed start, I do not fire OnFinished myself. The false return is how callers learn of this today, and ClearDataServerCall passes Connect's result straight through. Adding a callback there would hand those callers a second signal they never had. There is one subtle ordering. The request may invoke its failure delegate synchronously from inside Connect() before returning false. If it does, server_call_failed has already released the request and cleared the field. Connect should then not release again. It only does so when the field still holds the request it just started. In that synchronous case the caller sees exactly what it sees today, including the OnFinished from server_call_failed.

Removing a handler while the request may be in the middle of invoking it is safe in C#. Delegate lists are immutable, so the invocation already under way completes. For the unhooking itself, the method group is resolved the same way on += and -=, so detaching finds the handler that Connect attached, including virtual overrides.

Both callbacks release the request before handing control on. server_call_succeeded does it before process_server_response, and server_call_failed does it before m_call_finished. That matters for retries. A subclass or a caller that calls Connect again from inside the response handling or from OnFinished gets a clean new request. That new request is not wiped by a release that runs afterwards. On a decode failure, server_call_succeeded passes through to server_call_failed, which releases. There is no second release, because server_call_succeeded returns right after server_call_failed without releasing again.

For the two examples, the outcomes change as follows. With two sends answered by A then B, the call today processes A and B and notifies twice. With the change, the first request is detached when the second is sent, A is never seen, and only B is processed and notified, once. With a request whose start returns false and which does nothing else, s_call_instances today grows by one entry that never leaves. With the change, the count returns to what it was, Connect still returns false, and the request no longer holds the call's handlers.

The comments have to follow. The class summary should say that only the latest send's answer reaches the call. The comment on s_call_instances should say a call also leaves when its request could not be sent. Connect's comment should state both what re-posting does and what false means. The comment on server_call_failed stays true as it is.

A test should pin down three things. First, a call posted twice and answered by both requests runs process_server_response once, with the second answer. Second, when a request fails to start without calling back, Connect returns false and s_call_instances no longer contains the call. Third, when the request fails synchronously inside its own Connect, OnFinished fires exactly once and the list is left clean.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Base of every call to the game server: posts the call's data as JSON, with the player's ids, and hands the
 /// decoded answer to process_server_response. OnFinished reaches the caller when the call failed on the way.
+/// Only the answer to the latest post reaches the call: posting again lets go of the earlier request.
 /// </summary>
 public abstract class GCSocialCall {
 	private const string BASE_PRODUCTION_URL = "https://gameserver.example/";
@@ -24,7 +25,7 @@
 	protected const string KEY_KEY = "Key";
 
 	/// <summary>
-	/// The calls under way, kept until they finish.
+	/// The calls under way, kept until their answer comes or their request could not be sent.
 	/// </summary>
 	protected static List<GCSocialCall> s_call_instances = new List<GCSocialCall>();
 
@@ -33,6 +34,11 @@
 
 	protected Hashtable m_server_data = new Hashtable();
 	protected Action<object> m_call_finished;
+
+	/// <summary>
+	/// The request whose answer the call waits for; null when no request is out.
+	/// </summary>
+	private HttpCallRequest m_pending_request;
 
 	public event Action<object> OnFinished {
 		add {
@@ -59,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// Posts the call to ServerUrl.
+	/// Posts the call to ServerUrl. Posting again before the answer comes lets go of the earlier request, so that
+	/// only the latest answer reaches the call. Returns false when the request could not be sent; the call is then
+	/// no longer under way.
 	/// </summary>
 	protected bool Connect() {
 		Hashtable post_data = new Hashtable(m_server_data);
@@ -70,13 +78,35 @@
 		post_data[ADVERTISER_ID_KEY] = AdvertiserId;
 		post_data[VENDOR_ID_KEY] = VendorId;
 
+		release_request();
 		HttpCallRequest request = new HttpCallRequest(ServerUrl, post_data.to_json());
 		request.m_call_succeeded += server_call_succeeded;
 		request.m_call_failed += server_call_failed;
+		m_pending_request = request;
 		if (!s_call_instances.Contains(this)) {
 			s_call_instances.Add(this);
 		}
-		return request.Connect();
+		if (request.Connect()) {
+			return true;
+		}
+		// A request that did not start must neither keep the call under way nor reach it later. If it already
+		// reported its failure, server_call_failed has let it go.
+		if (m_pending_request == request) {
+			release_request();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets go of the pending request: its answer no longer reaches the call, and the call is no longer under way.
+	/// </summary>
+	private void release_request() {
+		if (m_pending_request != null) {
+			m_pending_request.m_call_succeeded -= server_call_succeeded;
+			m_pending_request.m_call_failed -= server_call_failed;
+			m_pending_request = null;
+		}
+		s_call_instances.Remove(this);
 	}
 
 	protected virtual void server_call_succeeded(HttpCallResponse response) {
@@ -86,7 +116,7 @@
 			server_call_failed(response);
 			return;
 		}
-		s_call_instances.Remove(this);
+		release_request();
 		process_server_response(ret_data);
 	}
 
@@ -97,7 +127,7 @@
 		if (response != null) {
 			Debug.Log("GCSocialCall: " + ServerUrl + " failed: " + response.ErrorStr);
 		}
-		s_call_instances.Remove(this);
+		release_request();
 		if (m_call_finished != null) {
 			m_call_finished(this);
 		}
